A circular screw pattern is laid out from a centre, a radius and a number of screws, but connection rules are written in terms of the distance between neighbouring screws. The circle pattern class gives no help with that, so each caller has to do the trigonometry by hand. Let callers work out, without creating a pattern, the radius for a wanted spacing and count, the spacing a radius and count produce, and the most screws that fit at a minimum spacing. Meaningless inputs should be rejected clearly. Existing patterns must behave as before.

The header comment sums up what this class takes on: it reports its own type tag, routes visitors to the circle call and forwards disposal to the base class. Nothing in that description touches the one thing that makes a circle pattern different from any other screw pattern, which is how screws sit around the circle. The public constructor takes a centre, a radius, a number of screws and the connected objects, so a caller who starts from a required spacing has to convert it first.

That conversion is short but easy to get wrong. The distance that matters between two holes is the straight line between their centres, not the length of arc, and for few screws the two differ a lot. With radius 50 and four screws, dividing the circumference gives about 78.5, while the real centre-to-centre distance is about 70.7. Somebody who checks a minimum of 75 against the first figure accepts a pattern that is too tight. Having the formula in one place, with the meaning of spacing written on the class, removes that trap.

The relation itself is simple. For evenly spaced screws, neighbours are separated by twice the radius times the sine of pi divided by the count. I put the part that depends only on the count into ChordFactor, which is the spacing on a circle of radius one. SpacingForRadius multiplies by it and RadiusForSpacing divides by it, so the two cannot drift apart. Keeping them inverse by construction is better than writing the sine twice.

The obvious alternative is another constructor that accepts a spacing in place of the radius. I decide against it because both values are plain doubles. A signature with the same order would collide with the existing one, and swapping the integer and the double would make a call such as the one passing 50 and 4 ambiguous, since both literals convert either way. Static methods leave the existing call alone: a caller computes a radius first and passes it to the constructor already in use. They also need no native object, so they can be used while a connection is still being planned.

The third question runs the other way: given a radius and a minimum spacing, how many screws fit. MaximumScrews inverts the sine, divides pi by the resulting angle and rounds down. If the minimum spacing exceeds the diameter, no two screws can be far enough apart, and a single one is the honest answer, so it returns 1. When the spacing equals the diameter exactly, the ratio is one, the angle is a quarter turn and the result is 2, so the comparison has to be strictly greater than.

Rounding down needs care. Spacing equal to the radius is the classic hexagon, and the answer must be 6. In double arithmetic, pi divided by the arcsine of one half can land a hair below six, and a bare floor would then report 5. I add a tolerance of 1e-9 before taking the floor. That is far above the rounding error for realistic counts and far too small to admit a screw that truly does not fit. At the other end, a tiny spacing on a huge circle gives a count beyond the range of an int, so the result is capped at int.MaxValue instead of being cast blindly.

Some concrete values. Today a caller wanting four screws 80 apart gets nothing from this class and must find the radius alone; with the new methods, RadiusForSpacing(80, 4) gives about 56.57. SpacingForRadius(50, 4) gives about 70.71. MaximumScrews(50, 60) works out at roughly 4.88 and returns 4, which is right, because five screws on that circle would sit only about 58.8 apart.

Inputs that mean nothing should fail loudly. A spacing needs a neighbour, so ChordFactor rejects counts below two. Lengths must be positive and finite, and I write the check as not greater than zero so that NaN is caught as well. All of these raise ArgumentOutOfRangeException with the name of the offending parameter. The existing constructor is not routed through these checks; whatever it accepts today it should go on accepting, so the stricter rules apply only to those who call the new methods.

Two things still have to be checked. The helpers assume that the pattern spreads its screws evenly around the full circle, which is probably what the native object does given just a radius and a count, but that deserves confirming against a created pattern. The class is also partial, so the new names must not clash with members in its other parts; I pick descriptive names rather than something like Radius, which probably exists already. I spell out global::System.Math so that a nearby namespace called Math cannot capture the name.

Tests can be pure arithmetic and need no drawing. They should pin the 80 and 4 example, the round trip from spacing to radius and back for several counts, the hexagon returning 6, spacing equal to the diameter returning 2 and a larger spacing returning 1. A count of one, a zero or negative length, infinity and NaN should each throw. A very small minimum spacing should return int.MaxValue. The type tag, visitor and disposal code stays exactly as it is, so it needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native filer object as a circular screw-bolt pattern derived from ScrewBoltPattern. It
  * reports kCircleScrewBoltPattern, defers other tags to ScrewBoltPattern, sends visitors to
- * visit_CircleScrewBoltPattern, and on disposal forwards the flag to the base class.
+ * visit_CircleScrewBoltPattern, and on disposal forwards the flag to the base class. Static
+ * methods convert between radius, screw spacing and screw count without needing a native object.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +13,15 @@
 
 namespace Autodesk.AdvanceSteel.Modelling
 {
+    /// <summary>
+    /// Screws on a circle. Spacing here always means the straight centre-to-centre distance between
+    /// neighbouring, evenly spread screws, in the same length unit as the radius.
+    /// </summary>
     public partial class CircleScrewBoltPattern : ScrewBoltPattern
     {
+        // Absorbs rounding when the count is a whole number, e.g. six screws for spacing == radius.
+        private const double CountTolerance = 1e-9;
+
         /// <summary>
         /// Exact tag only; IsKindOf checks ancestors too.
         /// </summary>
@@ -45,6 +53,24 @@
         }
 
         /// <summary>
+        /// Radius at which numberOfScrews screws sit exactly spacing apart.
+        /// </summary>
+        public static double RadiusForSpacing(double spacing, int numberOfScrews)
+        {
+            RequirePositive(spacing, nameof(spacing));
+            return spacing / ChordFactor(numberOfScrews);
+        }
+
+        /// <summary>
+        /// Spacing that numberOfScrews screws get on a circle of the given radius.
+        /// </summary>
+        public static double SpacingForRadius(double radius, int numberOfScrews)
+        {
+            RequirePositive(radius, nameof(radius));
+            return radius * ChordFactor(numberOfScrews);
+        }
+
+        /// <summary>
         /// Hands the native pointer to ScrewBoltPattern unchanged.
         /// </summary>
         internal unsafe CircleScrewBoltPattern(global::ASObjectsAPI.FilerObject* pTrueObj)
@@ -54,6 +80,19 @@
 
         internal CircleScrewBoltPattern()
         {
+        }
+
+        /// <summary>
+        /// Spacing on a circle of radius 1. A spacing needs a neighbour, so at least two screws.
+        /// </summary>
+        private static double ChordFactor(int numberOfScrews)
+        {
+            if (numberOfScrews < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfScrews), numberOfScrews, "A spacing needs at least two screws.");
+            }
+
+            return 2.0 * global::System.Math.Sin(global::System.Math.PI / numberOfScrews);
         }
 
         private void ReleaseManaged()
@@ -66,6 +105,24 @@
         public override void Accept(global::Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
         {
             visitor.visit_CircleScrewBoltPattern(this);
+        }
+
+        /// <summary>
+        /// Largest number of screws that keeps at least minimumSpacing between neighbours. Returns 1
+        /// when minimumSpacing exceeds the diameter, and never more than int.MaxValue.
+        /// </summary>
+        public static int MaximumScrews(double radius, double minimumSpacing)
+        {
+            RequirePositive(radius, nameof(radius));
+            RequirePositive(minimumSpacing, nameof(minimumSpacing));
+            double ratio = minimumSpacing / (2.0 * radius);
+            if (ratio > 1.0)
+            {
+                return 1;
+            }
+
+            double count = global::System.Math.Floor(global::System.Math.PI / global::System.Math.Asin(ratio) + CountTolerance);
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
         }
 
         /// <summary>
@@ -91,5 +148,14 @@
                 base.Dispose(false);
             }
         }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must be positive and finite.");
+            }
+        }
     }
 }
